TodosDda can say whether a contract already has DDA titles for a given bank file, but not which titles those are. Someone looking into a refused repeat import has only a yes or no. Add ObterDdasDoArquivo, taking the same arguments as either form of the existence check and returning every title that check would count. The checks' own answers must stay the same.

Both forms of ExisteDdasParaOArquivoEBanco run a query through ObterSimplesPor and reduce the result to a comparison with null. The title that was found is thrown away, and any others that match are never reported. The lookups next to ObterTodos do not fill the gap: ObterPor with an int selects by StatusId, and ObterTodos applies no condition, so a caller would have to load everything and repeat the file rule in memory. The need is for a lookup that answers "which ones" under exactly the rule that the check uses for "any".

The risk in adding it is two copies of that rule drifting apart. The hash form is the delicate one: the contract always applies, and inside it either the name and date pair or the hash alone is enough. I therefore move each condition into a private expression builder, CondicaoDoArquivo, and let the check and the lookup with the same parameters share it. Going through the IFiltroDda overload is the other route, but those filters are joined with AND, so the either-or part would probably need a dedicated filter type elsewhere. Changing the checks to return titles would break their callers, so their signatures and bool results stay.

Take contract 7 with two titles: A from file "D1.RET" dated 5 March 2024 with hash "aa", and B from "D1-copia.RET" with the same date and hash "bb". Today the check for contract 7, "D1.RET", that date and hash "bb" gives true and nothing more. It still gives true afterwards, and ObterDdasDoArquivo with the same four arguments gives both A, through name and date, and B, through the hash. Without the hash argument it gives only A. For contract 8, with no titles of its own, the check is false and the lookup is empty, even when the hash is "bb".

The date keeps its exact equality, so a file date that differs only in its time of day does not match by name and date in either the check or the lookup. A missing hash also means the same thing to both, because the comparison is the same expression; I do not alter how it behaves. The conditions remain expression trees rather than compiled delegates, which lets the database library go on translating them into the query. The new method passes CompanyDb like its neighbours, so it reads from the logged-in company's database.

The container registers TodosDda as ITodosDda, so consumers that receive the interface will probably need a matching member there before they can call the lookup; the class compiles and works without it. A test should store A, B and a title of another contract sharing hash "bb", then pin the two result sets above, the exclusion of the other contract, and that each check is true exactly when its lookup is non-empty.

@@ -71,6 +71,16 @@
     public IEnumerable<Dda> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
     /// <summary>
+    /// Gives the titles behind a positive answer of ExisteDdasParaOArquivoEBanco: each overload
+    /// selects by the same condition as the check with the same parameters.
+    /// </summary>
+    public IEnumerable<Dda> ObterDdasDoArquivo(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo) =>
+        ObterPor(_empresaLogada.CompanyDb, CondicaoDoArquivo(contratoCodigo, nomeDoArquivo, dataArquivo));
+
+    public IEnumerable<Dda> ObterDdasDoArquivo(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo, string hashArquivo) =>
+        ObterPor(_empresaLogada.CompanyDb, CondicaoDoArquivo(contratoCodigo, nomeDoArquivo, dataArquivo, hashArquivo));
+
+    /// <summary>
     /// The filters are joined with AND; a filter that gives no expression adds no condition.
     /// </summary>
     public IEnumerable<Dda> ObterPor(params IFiltroDda[] filtros)
@@ -90,19 +100,25 @@
 
     public bool ExisteDdasParaOArquivoEBanco(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo)
     {
-        // A non-null first match means at least one title exists; the file date is compared for
-        // exact equality.
-        return ObterSimplesPor(_empresaLogada.CompanyDb, d => d.CodigoDoContrato == contratoCodigo
-                                                             && d.NomeDoArquivo == nomeDoArquivo
-                                                             && d.DataDoArquivo == dataArquivo) is not null;
+        // A non-null first match means at least one title exists.
+        return ObterSimplesPor(_empresaLogada.CompanyDb, CondicaoDoArquivo(contratoCodigo, nomeDoArquivo, dataArquivo)) is not null;
     }
 
     public bool ExisteDdasParaOArquivoEBanco(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo, string hashArquivo)
     {
-        // Still limited to the contract: either the name and date pair or the hash alone is enough
-        // for a match.
-        return ObterSimplesPor(_empresaLogada.CompanyDb, d => d.CodigoDoContrato == contratoCodigo
-                                                             && ((d.NomeDoArquivo == nomeDoArquivo && d.DataDoArquivo == dataArquivo)
-                                                                 || d.HashDoArquivo == hashArquivo)) is not null;
+        return ObterSimplesPor(_empresaLogada.CompanyDb, CondicaoDoArquivo(contratoCodigo, nomeDoArquivo, dataArquivo, hashArquivo)) is not null;
     }
+
+    // The file date is compared for exact equality.
+    private static Expression<Func<Dda, bool>> CondicaoDoArquivo(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo) =>
+        d => d.CodigoDoContrato == contratoCodigo
+             && d.NomeDoArquivo == nomeDoArquivo
+             && d.DataDoArquivo == dataArquivo;
+
+    // Still limited to the contract: either the name and date pair or the hash alone is enough
+    // for a match.
+    private static Expression<Func<Dda, bool>> CondicaoDoArquivo(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo, string hashArquivo) =>
+        d => d.CodigoDoContrato == contratoCodigo
+             && ((d.NomeDoArquivo == nomeDoArquivo && d.DataDoArquivo == dataArquivo)
+                 || d.HashDoArquivo == hashArquivo);
 }
